Sale lines of a slopchest sales request can only be edited through the list itself. Adding or removing a line there changes the request, but views are not told and the request is not marked as changed, so an edited sale can look untouched. Callers should be able to add or remove a single line and have both happen, and learn whether anything changed. Views should also be able to tell, and be notified, whether the request has any lines. A missing request, a missing line or an unknown line should change nothing. Assigning a whole list keeps working, and lists already handed out stay as they were.

The SlopchestSales getter returns the entity's own list, and the comment above it already admits the consequence: items added to or removed from that list change the entity with no notification and no AddConditionalIsDirty call. Only the setter does both. So the most ordinary edit to a sales request, putting one more line on it or taking one off, is an edit the view model does not notice.

The obvious workaround does not help either. Suppose the request holds two lines, A and B, and a caller runs SlopchestSales.Add(C) and then assigns the same list back. The entity now holds three lines, but the setter's Equals check compares the list with itself, finds no difference and skips the whole block. Nothing is raised and nothing is marked dirty. To get the right effect today, a caller has to know to build a fresh list and assign that.

I want that knowledge to live here. AddSlopchestSale copies the current lines into a new list, appends the new one and assigns the result to the SlopchestSales property. With A and B in place, adding C produces a different list of three, so the setter's check passes, the entity gets the new list, the change is announced and AddConditionalIsDirty runs. RemoveSlopchestSale works the same way with a copy that has the line taken out. Neither method repeats the notification code, so the single-line path and the whole-list path cannot drift apart.

The alternative is to change the entity's list in place and raise the notification by hand. It avoids a copy, but a bound items control that receives a change notice for a property still returning the same list instance usually sees an equal value and does not refresh. A new instance avoids that. Turning the property into an ObservableCollection would be the other classic answer, but it changes the public type of SlopchestSales and would need syncing with the entity's List, which is far too much for this need. A sale has few lines, so the copy costs next to nothing.

The copy has one effect worth stating in the doc comments: a list somebody read from the property earlier is no longer the request's list once a line has been added or removed through the view model. It keeps its old contents. Code that mixes both styles, holding on to a list and also calling the new methods, would be editing a stale list, so I spell out that the property should be read again afterwards.

For the missing cases I follow the class's habit of quietly ignoring writes when Entity is null, but I return a bool so the caller can tell. Adding returns false with no entity or a null line. Removing returns false with no entity, no list, or a line that is not in the list, and in those cases the setter is never reached, so no false dirty mark appears. Whether a fresh request starts with a null list or an empty one depends on the entity, so adding handles both: a null list simply becomes a list of one. Removing relies on List.Remove, which takes out the first match by the line type's own equality.

Views also need to know whether there is anything on the request at all, for instance to enable a save action. I add a read-only HasSlopchestSales that is false for a null entity, a null list or an empty list, and true from one line upwards. It is derived from the list, so the setter has to announce it right after SlopchestSales. For a request going from no lines to one it moves from false to true; going from two to three it is announced although its value is still true. That extra notice is harmless, and comparing before and after would only add noise to the setter.

Existing callers are unaffected in what they get. The sales navigation view model builds this object from its NavigationContext and later saves it; the constructor it uses keeps its signature, and reading or assigning SlopchestSales works as before. The only thing a listener can observe on a plain assignment is the additional HasSlopchestSales notification. Direct edits to the list remain silent, so I keep that warning and point it at the two methods.

One gap stays open on purpose: changing a field inside a line that is already on the request still goes unnoticed, because that change never touches the list. It belongs to whatever wraps a single line, not here.

Tests should pin down adding to a null list and to a filled one, each with true returned, both notifications raised and the previously read list unchanged. Removing should be checked for a present line, for the last line, where HasSlopchestSales turns false, and for an unknown line, which must return false and raise nothing. The parameterless constructor, if it leaves Entity null, should give false from all three members.

@@ -2,7 +2,9 @@
  * Wraps an OBCrewSlopchestSalesRequest so views can edit its account type, transaction type,
  * vessel id and list of sale lines. Each property passes through to the entity behind a null guard
  * and a change check, and it notifies and calls AddConditionalIsDirty only on a real change. The
- * view model can wrap a request the caller already has, or start from a new empty one.
+ * view model can wrap a request the caller already has, or start from a new empty one. Single sale
+ * lines can be added and removed with the same notification and dirty marking as a whole new list;
+ * HasSlopchestSales is read-only and follows that list.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -73,7 +75,7 @@
         {
             // The getter returns the entity's own list, so items added to it or removed from it
             // change the entity without any notification or AddConditionalIsDirty call from this
-            // view model.
+            // view model. Use AddSlopchestSale and RemoveSlopchestSale to get both.
             get { return Entity != null ? Entity.SlopchestSales : default(List<SlopchestSaleDetail>); }
             set
             {
@@ -84,9 +86,18 @@
                 {
                     Entity.SlopchestSales = value;
                     RaisePropertyChanged(() => SlopchestSales);
+                    RaisePropertyChanged(() => HasSlopchestSales);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the request has at least one sale line. False without an entity or a list.
+        /// </summary>
+        public bool HasSlopchestSales
+        {
+            get { return Entity != null && Entity.SlopchestSales != null && Entity.SlopchestSales.Count > 0; }
         }
 
         /// <summary>
@@ -124,5 +135,52 @@
         }
 
         #endregion
+
+        #region Sale lines
+
+        /// <summary>
+        /// Adds one sale line to the end of the request. The request gets a new list, so a list read
+        /// from <see cref="SlopchestSales"/> earlier keeps its old lines; read the property again.
+        /// </summary>
+        /// <returns>True if the line was added, false without an entity or a line.</returns>
+        public bool AddSlopchestSale(SlopchestSaleDetail sale)
+        {
+            if (Entity == null || sale == null)
+            {
+                return false;
+            }
+
+            // The setter compares references, so only a new list counts as a change there.
+            var sales = Entity.SlopchestSales != null
+                ? new List<SlopchestSaleDetail>(Entity.SlopchestSales)
+                : new List<SlopchestSaleDetail>();
+            sales.Add(sale);
+            SlopchestSales = sales;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching sale line from the request. As with
+        /// <see cref="AddSlopchestSale"/>, the request gets a new list.
+        /// </summary>
+        /// <returns>True if the line was found and removed, otherwise false.</returns>
+        public bool RemoveSlopchestSale(SlopchestSaleDetail sale)
+        {
+            if (Entity == null || Entity.SlopchestSales == null)
+            {
+                return false;
+            }
+
+            var sales = new List<SlopchestSaleDetail>(Entity.SlopchestSales);
+            if (!sales.Remove(sale))
+            {
+                return false;
+            }
+
+            SlopchestSales = sales;
+            return true;
+        }
+
+        #endregion
     }
 }
